The internet version pass decides whether it succeeded before its last step. Availability of a calculation is checked ahead of the tax event and never afterwards, so if that event makes the calculation unavailable, Results and Finalization are still copied into InternetVersion and the GUI still goes to the success destination. In that case both should keep what they held, and the user should reach the same destination as for any other failed calculation. The pass is also one very long procedure; each event should be readable on its own, with order, arguments and all other outcomes unchanged.

The weak point is the tail of the pass. The code tests ErrorData.IsCalculationAvailable once, right after the instruction event, and everything that follows sits inside that one branch: the tax event, the copying of Results and Finalization, and the success form of the return-destination call. The tax event receives the same ErrorData object as the events before it, so it is able to report a failure there, but nothing looks at the object again once it has run.

The consequence is easy to trace. Take a pass where IsCalculationAvailable is true after the instruction event and the tax event turns it to false. Today the condition has already been passed, so both CopyFrom calls run on the Shiluv2012 A_No branch, and P_BH_WiseRet_ReturnDestination_WhenReturnToGui gets false as its first argument and 50 as its fifth. The user lands on the success destination with figures taken from a calculation that ErrorData calls unavailable.

With the new code the same input goes through a second test of the flag straight after the tax event. It finds false, skips both copies, and the stage returns false. The return-destination call then gets true first and 0 fifth, which is what it gets today when the flag is already false before the tax event. Results and Finalization keep whatever they held when the pass began.

The two ordinary cases must not move. If the flag is true before and after the tax event, both copies happen and the destination call gets false and 50, as now. If it is false after the instruction event, the tax event is not run, nothing is copied, and the call gets true and 0, also as now. Only the mixed case changes, and that is the one a caller can notice.

The smallest remedy would be a nested condition inside the existing branch. That leaves two different failure exits, though: the existing else, and a new one deeper down needing its own reset and its own copy of the return-destination call. Three nearly equal calls in one procedure are an invitation for them to drift apart. I would rather have the tax step answer one question, whether results are ready, and let one place turn that answer into a destination.

That leads naturally to giving the events their own private procedures. The entry procedure keeps the preparation of the local copies and the stop date, then calls five stages: maasik choice, manak, instruction, tax calculation, return destination. Read top to bottom, this shows the fixed order that the comment at the head insists on, which today has to be pieced together from long argument lists.

State is the main hazard in such a split. TempLocalAzivatAvodaDefaultData and TempLocalParametresForPrepareProgramKayamForFutureCalculation are each a single object handed to all four events, and an event may well write into them. I therefore create them once in the entry procedure and pass the same instances to all four event stages. Building fresh ones per stage would look tidier but could silently cut a link between events.

TempReturnFromEventForward is treated the same way. It is reset before each use, so a new object per stage would probably behave alike, but that rests on Reset and the constructor leaving equal contents, which I would have to check first. Passing the one object and keeping every Reset where it is needs no such assumption.

Two other locals do have a single user. LocalDetailsSet goes only to the maasik choice and LocalExternal only to the tax event, so each moves into its stage and drops out of the entry procedure. DoEvent_IsAutomaticChoosing is needed by three stages, so it becomes a private constant of the class. The class still keeps no state between runs, and its summary has to say so accurately now that it holds a constant.

I keep the stage parameters under the long names the event calls already use. They are heavy to read, but the argument lists of the events can then stay exactly as they are, and that is where a mistake would be most costly: several neighbouring arguments are plain false, and a swapped pair would compile without complaint.

For the same reason I keep both return-destination calls with their literals instead of folding them into one with computed arguments. The fifth argument is 50 or 0, and a literal fits whatever numeric type that parameter has, while a conditional expression of type int might not. Both calls end up next to each other in one stage, governed by one flag, which is enough to stop the outcome being decided in two places.

I considered checking the flag after the maasik choice and the manak event as well, and decided against it. Whether IsCalculationAvailable already means anything that early is something I would need to confirm; if it only becomes true during the instruction event, an early check would end every pass. After the tax event there is no such doubt, because the flag has just been seen true, so a false there has to come from the tax event itself. Nor do I clear Results on failure, since leaving them alone is what the existing failure path does.

Some comments become untrue and need care. The remark that the stop date is set above no longer fits once the maasik choice has its own procedure, and the instruction comment speaks of a branch below that moves into the tax stage. The comment on the error path should cover a calculation lost after the tax event as well as before it. Nothing changes for the main unit, which reaches this code through the static class: the entry procedure keeps its name and parameters, and all the new procedures are private.

A test should pin three passes: available throughout, unavailable after the instruction event, and made unavailable by the tax event. For the third, Results and Finalization should equal their values from before the pass, and ReturnFormIdentification should match that of the second. For the first, both should equal the A_No branch afterwards. A comparison of a full successful pass before and after the split, with prediction on and off, would also guard the handing over of the shared objects.

@@ -5,8 +5,10 @@
  * prediction is on, those copies are limited to a period, and they are later written into the
  * AzivatAvoda Instruction. The Kelet, ErrorData and FormIdentification objects go to every call
  * and carry state from one event to the next, so the order must be kept: maasik choice, manak
- * event, instruction event, then tax calculation. The procedure returns nothing, so its results
- * reach the caller only through those shared objects.
+ * event, instruction event, then tax calculation. Each event has its own private stage, and the
+ * entry procedure calls the stages in that order. Results are copied, and the GUI is sent to the
+ * success destination, only when a calculation is still available after the tax event. The entry
+ * procedure returns nothing, so its results reach the caller only through those shared objects.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -31,11 +33,16 @@
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainInternetVersion_Execute_ForNameSpace
 {
     /// <summary>
-    /// Static holder of the internet-version entry procedure; it declares no fields, so each run
-    /// depends only on its arguments and the objects they reference.
+    /// Static holder of the internet-version entry procedure and its private stages; it holds one
+    /// constant and no state, so each run depends only on its arguments and the objects they
+    /// reference.
     /// </summary>
     static class BH_WiseRet_MainInternetVersion_Execute
     {
+        // Passed as the automatic-choosing flag to the maasik choice, manak and instruction
+        // events, so all three run under the same setting.
+        private const bool DoEvent_IsAutomaticChoosing = true;
+
         //***************************************************************************************************************************************
         //***************************************************************************************************************************************
 
@@ -52,20 +59,14 @@
             T_BH_FormIdentification                                    ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification
                                                                              )
         {
-            // Passed as the automatic-choosing flag to the maasik choice, manak and instruction
-            // events, so all three run under the same setting.
-            const bool                                                 DoEvent_IsAutomaticChoosing = true;
-
             // Working copy of Hithayvuiot; it, not InternetVersion's own field, is what the period
             // limit below receives and what the Instruction later reads.
             T_BH_Hithayvuiot_Kelet                                     LocalHithayvut = new T_BH_Hithayvuiot_Kelet();
             // Working copy of TazrimDemands, handled the same way as the Hithayvuiot copy above.
             T_BH_TazrimDemands_Kelet                                   LocalTazrimDemands = new T_BH_TazrimDemands_Kelet();
-            // Read only by the tax calculation event; its single flag is set just before that
-            // call.
-            T_BH_WiseRet_T161_External_NumDb_DeductionTaxAmount        LocalExternal = new T_BH_WiseRet_T161_External_NumDb_DeductionTaxAmount();
-            // Fresh details set that is passed only to the maasik choice event.
-            T_BH_WiseRet_T161D_WiseRet_MainDetails_Kelet               LocalDetailsSet = new T_BH_WiseRet_T161D_WiseRet_MainDetails_Kelet();
+            // Answer of the tax stage: true only when results were copied into InternetVersion. It
+            // alone decides the return destination.
+            bool                                                       IsResultsReady;
             // Scratch return object shared by the manak, instruction and return-destination calls;
             // it is reset before each of them so one call's leftovers do not reach the next.
             T_BH_WiseRet                                               TempReturnFromEventForward = new T_BH_WiseRet();
@@ -116,9 +117,78 @@
                 ref_bH_WiseRet_MainInternetVersion_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.MaasikForAzivatAvoda.Data[0].NumDt_StopDate = bH_WiseRet_MainInternetVersion_Execute_NumDt_RequestedDateOfCalculationDate;
             }
 
+            // The stages run in this fixed order, because each one works on what the earlier ones
+            // left in the shared objects.
+            P_BH_WiseRet_EnternetVersion_Stage_ChooseMaasik(
+                TempLocalParametresForPrepareProgramKayamForFutureCalculation,
+                TempLocalAzivatAvodaDefaultData,
+                bH_WiseRet_MainInternetVersion_Execute_Validate_IsAllowToUse,
+                bH_WiseRet_MainInternetVersion_Execute_UserDef_Kelet,
+                ref_bH_WiseRet_MainInternetVersion_Execute_Kelet,
+                ref_bH_WiseRet_MainInternetVersion_Execute_ErrorData,
+                ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification);
+
+            P_BH_WiseRet_EnternetVersion_Stage_Manak(
+                TempLocalParametresForPrepareProgramKayamForFutureCalculation,
+                TempLocalAzivatAvodaDefaultData,
+                bH_WiseRet_MainInternetVersion_Execute_Validate_IsAllowToUse,
+                bH_WiseRet_MainInternetVersion_Execute_UserDef_Kelet,
+                TempReturnFromEventForward,
+                ref_bH_WiseRet_MainInternetVersion_Execute_Kelet,
+                ref_bH_WiseRet_MainInternetVersion_Execute_ErrorData,
+                ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification);
+
+            P_BH_WiseRet_EnternetVersion_Stage_Instruction(
+                TempLocalParametresForPrepareProgramKayamForFutureCalculation,
+                TempLocalAzivatAvodaDefaultData,
+                LocalHithayvut,
+                LocalTazrimDemands,
+                bH_WiseRet_MainInternetVersion_Execute_Validate_IsAllowToUse,
+                bH_WiseRet_MainInternetVersion_Execute_UserDef_Kelet,
+                TempReturnFromEventForward,
+                ref_bH_WiseRet_MainInternetVersion_Execute_Kelet,
+                ref_bH_WiseRet_MainInternetVersion_Execute_ErrorData,
+                ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification);
+
+            IsResultsReady = F_BH_WiseRet_EnternetVersion_Stage_TaxCalculation(
+                TempLocalParametresForPrepareProgramKayamForFutureCalculation,
+                TempLocalAzivatAvodaDefaultData,
+                bH_WiseRet_MainInternetVersion_Execute_Validate_IsAllowToUse,
+                bH_WiseRet_MainInternetVersion_Execute_UserDef_Kelet,
+                ref_bH_WiseRet_MainInternetVersion_Execute_Kelet,
+                ref_bH_WiseRet_MainInternetVersion_Execute_ErrorData,
+                ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification);
+
+            P_BH_WiseRet_EnternetVersion_Stage_ReturnDestination(
+                IsResultsReady,
+                bH_WiseRet_MainInternetVersion_Execute_UserDef,
+                TempReturnFromEventForward,
+                ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification);
+        }//procedure
+        //***************************************************************************************************************************************
+        //***************************************************************************************************************************************
+
+        /// <summary>
+        /// First stage: the maasik choice for AzivatAvoda.
+        /// </summary>
+        private static void P_BH_WiseRet_EnternetVersion_Stage_ChooseMaasik(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                                                                       TempLocalParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
+                                                                       TempLocalAzivatAvodaDefaultData,
+            bool                                                       bH_WiseRet_MainInternetVersion_Execute_Validate_IsAllowToUse,
+            T_BH_WiseRet_UserDef_Kelet                                 bH_WiseRet_MainInternetVersion_Execute_UserDef_Kelet,
+            T_BH_WiseRet_Kelet                                         ref_bH_WiseRet_MainInternetVersion_Execute_Kelet,
+            T_BH_ErrorData                                             ref_bH_WiseRet_MainInternetVersion_Execute_ErrorData,
+            T_BH_FormIdentification                                    ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification
+                                                                             )
+        {
+            // Fresh details set that is passed only to the maasik choice event.
+            T_BH_WiseRet_T161D_WiseRet_MainDetails_Kelet               LocalDetailsSet = new T_BH_WiseRet_T161D_WiseRet_MainDetails_Kelet();
+
             // First event: chooses the maasik for the AzivatAvoda event automatically, under the
-            // validation flag and after the stop date above is set; it works on the Kelet,
-            // ErrorData and FormIdentification that the later events also receive.
+            // validation flag; the entry procedure has already set the stop date. It works on the
+            // Kelet, ErrorData and FormIdentification that the later events also receive.
             BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_Execute_ChooseMaasikFromPossibleMaasikimForAzivatAvodaEvent(
 
                 TempLocalParametresForPrepareProgramKayamForFutureCalculation,
@@ -145,6 +215,26 @@
                 ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification
                                                                     );
         
+        }//procedure
+        //***************************************************************************************************************************************
+        //***************************************************************************************************************************************
+
+        /// <summary>
+        /// Second stage: the manak event for AzivatAvoda.
+        /// </summary>
+        private static void P_BH_WiseRet_EnternetVersion_Stage_Manak(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                                                                       TempLocalParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
+                                                                       TempLocalAzivatAvodaDefaultData,
+            bool                                                       bH_WiseRet_MainInternetVersion_Execute_Validate_IsAllowToUse,
+            T_BH_WiseRet_UserDef_Kelet                                 bH_WiseRet_MainInternetVersion_Execute_UserDef_Kelet,
+            T_BH_WiseRet                                               TempReturnFromEventForward,
+            T_BH_WiseRet_Kelet                                         ref_bH_WiseRet_MainInternetVersion_Execute_Kelet,
+            T_BH_ErrorData                                             ref_bH_WiseRet_MainInternetVersion_Execute_ErrorData,
+            T_BH_FormIdentification                                    ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification
+                                                                             )
+        {
                 // Cleared here because the manak event is the first call to receive this object.
                 TempReturnFromEventForward.Reset();
                                
@@ -173,6 +263,28 @@
                     ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification
                                                                         );
 
+        }//procedure
+        //***************************************************************************************************************************************
+        //***************************************************************************************************************************************
+
+        /// <summary>
+        /// Third stage: loads the AzivatAvoda Instruction and runs the instruction event on it.
+        /// </summary>
+        private static void P_BH_WiseRet_EnternetVersion_Stage_Instruction(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                                                                       TempLocalParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
+                                                                       TempLocalAzivatAvodaDefaultData,
+            T_BH_Hithayvuiot_Kelet                                     LocalHithayvut,
+            T_BH_TazrimDemands_Kelet                                   LocalTazrimDemands,
+            bool                                                       bH_WiseRet_MainInternetVersion_Execute_Validate_IsAllowToUse,
+            T_BH_WiseRet_UserDef_Kelet                                 bH_WiseRet_MainInternetVersion_Execute_UserDef_Kelet,
+            T_BH_WiseRet                                               TempReturnFromEventForward,
+            T_BH_WiseRet_Kelet                                         ref_bH_WiseRet_MainInternetVersion_Execute_Kelet,
+            T_BH_ErrorData                                             ref_bH_WiseRet_MainInternetVersion_Execute_ErrorData,
+            T_BH_FormIdentification                                    ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification
+                                                                             )
+        {
                 // Loads the Instruction with the local TazrimDemands (period-limited when
                 // prediction is on); any value already in these Instruction fields is replaced.
                 ref_bH_WiseRet_MainInternetVersion_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.TazrimDemands.CopyFrom(LocalTazrimDemands);
@@ -193,7 +305,7 @@
 
                 // Third event: runs the instruction with a fixed sibat haprisha, the from-2012
                 // shiluv option and PtorOnManak_NoPrisa; ErrorData as the three events leave it
-                // decides the branch below.
+                // decides whether the tax stage runs its event.
                 BH_WiseRet_MainEvents_Instruction.P_BH_WiseRet_InstructionEvent_AfterEnterData(
                     TempLocalParametresForPrepareProgramKayamForFutureCalculation,
                     false,
@@ -217,8 +329,32 @@
                     ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification
                                                                         );
 
+        }//procedure
+        //***************************************************************************************************************************************
+        //***************************************************************************************************************************************
+
+        /// <summary>
+        /// Fourth stage: the tax calculation event. Returns true only when a calculation is still
+        /// available after it and its results were copied into InternetVersion.
+        /// </summary>
+        private static bool F_BH_WiseRet_EnternetVersion_Stage_TaxCalculation(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
+                                                                       TempLocalParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
+                                                                       TempLocalAzivatAvodaDefaultData,
+            bool                                                       bH_WiseRet_MainInternetVersion_Execute_Validate_IsAllowToUse,
+            T_BH_WiseRet_UserDef_Kelet                                 bH_WiseRet_MainInternetVersion_Execute_UserDef_Kelet,
+            T_BH_WiseRet_Kelet                                         ref_bH_WiseRet_MainInternetVersion_Execute_Kelet,
+            T_BH_ErrorData                                             ref_bH_WiseRet_MainInternetVersion_Execute_ErrorData,
+            T_BH_FormIdentification                                    ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification
+                                                                             )
+        {
+                // Read only by the tax calculation event; its single flag is set just before that
+                // call.
+                T_BH_WiseRet_T161_External_NumDb_DeductionTaxAmount    LocalExternal = new T_BH_WiseRet_T161_External_NumDb_DeductionTaxAmount();
+
                 // A tax calculation runs only when ErrorData reports one is available; otherwise
-                // nothing is copied into InternetVersion and only the return destination is set.
+                // nothing is copied into InternetVersion and the stage returns false.
                 if (ref_bH_WiseRet_MainInternetVersion_Execute_ErrorData.IsCalculationAvailable)
                 {
                     // Turns the external deduction tax amount off, so the tax event gets this
@@ -254,13 +390,38 @@
                         ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification
                                                                             );
 
-                    // Results come only from the Shiluv2012 A_No branch, copied after the tax
-                    // event has run; no other branch is copied into InternetVersion.
-                    ref_bH_WiseRet_MainInternetVersion_Execute_Kelet.InternetVersion.Results.CopyFrom(ref_bH_WiseRet_MainInternetVersion_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Results);
-                    // Finalization comes from the same A_No branch, so Results and Finalization
-                    // describe one scenario.
-                    ref_bH_WiseRet_MainInternetVersion_Execute_Kelet.InternetVersion.Finalization.CopyFrom(ref_bH_WiseRet_MainInternetVersion_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Finalization);
-
+                    // Asked again because the tax event reports into the same ErrorData; when it
+                    // made the calculation unavailable, InternetVersion keeps what it held.
+                    if (ref_bH_WiseRet_MainInternetVersion_Execute_ErrorData.IsCalculationAvailable)
+                    {
+                        // Results come only from the Shiluv2012 A_No branch, copied after the tax
+                        // event has run; no other branch is copied into InternetVersion.
+                        ref_bH_WiseRet_MainInternetVersion_Execute_Kelet.InternetVersion.Results.CopyFrom(ref_bH_WiseRet_MainInternetVersion_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Results);
+                        // Finalization comes from the same A_No branch, so Results and Finalization
+                        // describe one scenario.
+                        ref_bH_WiseRet_MainInternetVersion_Execute_Kelet.InternetVersion.Finalization.CopyFrom(ref_bH_WiseRet_MainInternetVersion_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Finalization);
+
+                        return true;
+                    }
+                }
+
+                return false;
+        }//procedure
+        //***************************************************************************************************************************************
+        //***************************************************************************************************************************************
+
+        /// <summary>
+        /// Last stage: sets where the GUI returns to, by whether results were copied.
+        /// </summary>
+        private static void P_BH_WiseRet_EnternetVersion_Stage_ReturnDestination(
+            bool                                                       IsResultsReady,
+            T_BH_WiseRet_UserDef                                       bH_WiseRet_MainInternetVersion_Execute_UserDef,
+            T_BH_WiseRet                                               TempReturnFromEventForward,
+            T_BH_FormIdentification                                    ref_bH_WiseRet_MainInternetVersion_Execute_ReturnFormIdentification
+                                                                             )
+        {
+                if (IsResultsReady)
+                {
                     // Cleared before the return-destination call that uses it.
                     TempReturnFromEventForward.Reset();
 
@@ -284,7 +445,7 @@
                     TempReturnFromEventForward.Reset();
 
                     // Error path: the same call with true and 0, so FormIdentification is still
-                    // set when no calculation was available.
+                    // set when no calculation was available before or after the tax event.
                     BH_WiseRetUnits_FormNavigation_1.P_BH_WiseRet_ReturnDestination_WhenReturnToGui(
                         true,
                         true,
